Once a field of a file has been changed, the only way to undo pending edits is to read the whole file from the card again or to empty every field. The controller already records each modified field's value from before the first change, but nothing uses it. Callers should be able to drop the pending change of a single field, or of all fields, and get back exactly the values from the last read, update or clear without touching the card. Reverting all should raise its own notification, and callers should be able to look up a field's original value.

The controller keeps two hashtables. `fields` maps every field name of the file to its current string value. `fieldsModified` maps each name changed since the last read, update or clear to the value it had before its first change. `AddFieldModified` returns early when the name is already present, so only the first old value is kept. `DoRead`, `DoUpdate` and `Clear` all reset `fieldsModified`, and `DoUpdate` writes only the fields listed in it.

The old values are stored but never read back. The only things the controller asks of `fieldsModified` are whether a key is present and how many entries it holds. The comment on `AddFieldModified` also points at an awkward spot: a field set back to its original value stays marked. For example, a field read as "ANA", set to "ANNA" and then back to "ANA", still counts as a change. `HasChanges` returns true, and the next `DoUpdate` writes "ANA" to the card again. A user who starts an edit and then abandons it has two ways out today. One is `Clear`, which wipes every field to empty. The other is a fresh read, which goes back to the card. Neither restores what was on screen a moment ago.

The feature uses the data that is already there. I add three public methods to the controller. `RevertField` restores one field's recorded old value and unmarks it. `RevertChanges` does the same for every marked field. `GetOriginalFieldValue` returns the value a field had before its pending change, or its current value when it is not marked. These are plain public methods on this class. The base class and the interface are left alone, because their other implementations are outside this work.

I also considered a different fix: unmark a field inside `SetFieldValue` when the new value equals the recorded old one. That would change what `HasChanges`, `FieldModified` and `DoUpdate` do for every caller that already sets values. It would not help a user who wants to throw away several edits at once either. An explicit revert leaves the current semantics exactly as they are, and callers opt in.

One detail needs care: unknown field names. `SetFieldValue` reads `fields[fieldName]`, which gives null for a name that is not a key, and the assignment then adds that name. Today the old value recorded for such a name is null. A known field whose value happens to be null would also record null, so a plain null cannot tell the two cases apart. When reverting an unknown name, the right result is that the key goes away again. Otherwise a later `Clear` would give it an empty value, `Copy` would ask the other controller for it, and `DoRead` would probably try to read a field the file does not define. To keep the two cases apart, I record a private static sentinel object instead of null when the name was not a key before the assignment. That means `SetFieldValue` checks `ContainsKey` before assigning. `AddFieldModified` then takes an `object` for the old value, which is fine because it is private. Reverting a sentinel entry removes the key from `fields`, and any other entry is written back as its string.

`GetOriginalFieldValue` turns the sentinel back into null. A caller then sees the same thing `GetFieldValue` would have returned before the change, since an absent key reads as null there too. For a name that is not marked, it simply returns `GetFieldValue`, so the two methods agree whenever nothing is pending.

Enumeration is the next concern. The file already works around Hashtable's rule against changing a table while enumerating it: `DoRead` and `Clear` build a new table and swap it in, and `Copy` copies the keys first. For `RevertChanges` I enumerate `fieldsModified` as `DictionaryEntry` values. Writes and removals during that loop go only to `fields`, which is a different table, so this is safe. `fieldsModified` is cleared once, after the loop. I note this in a comment in the same style as the others. `DictionaryEntry` comes from `System.Collections`, which is already imported.

Notifications should match what exists. Read, update and clear each have their own bulk event. A revert of all fields is a bulk operation of the same kind, so it gets its own delegate and event pair, declared like the others with a private backing event and public add/remove accessors. `RevertChanges` raises it only when something was actually reverted. If nothing is marked, it returns without touching anything and raises nothing, just as setting an identical value raises nothing. `RevertField` changes one value, so it raises the existing `FieldValueChangeEvent`, the same signal `SetFieldValue` sends. Any subscriber that refreshes on value changes keeps working without changes. Reverting a field that is not marked does nothing and raises nothing.

Here is a worked example of the first case. A file is read with NAME = "ANA". The caller sets NAME to "ANNA" and then to "ANA". Today NAME stays marked, `HasChanges` is true, and `DoUpdate` writes "ANA". With the new lines, `RevertField("NAME")` sets NAME back to "ANA", removes the mark, and raises the value change event. `HasChanges` is then false, and the next update writes nothing for NAME.

A second example uses an unknown name. `SetFieldValue("FOO", "1")` on a controller whose file has no FOO field. Today FOO becomes a key with value "1" and a recorded old value of null. After the change, the recorded old value is the sentinel. `RevertChanges` removes FOO from `fields`, clears the marks, and raises the new reverted event. `GetFieldValue("FOO")` is null, as it was before the set, and `Clear` no longer produces an empty FOO entry.

Nothing else in the flow changes. `DoRead`, `DoUpdate` and `Clear` still clear `fieldsModified`, so the point a revert returns to is always the last read, update or clear. That is what the class summary describes, and I extend the summary with one sentence about reverting. The comment on `AddFieldModified` stays true, but I add that such a field stays marked until it is reverted, so the new way out is mentioned where the quirk is explained. `Copy` goes through `SetFieldValue`, so the fields it copies can be reverted like any other. The factory methods that create household demographics and food package access controllers only call the constructor, which does not change.

Tests should check several things. A single revert restores the pre-change value and clears `FieldModified` for that name only, while other marked fields stay marked. Reverting a field that was set several times restores the first old value, not an intermediate one. `RevertChanges` empties `HasChanges` and raises the reverted event exactly once, and raises nothing when there were no changes. Reverting an unknown name removes its key. `GetOriginalFieldValue` returns the old value while a change is pending, the current value otherwise, and null for a pending unknown name.

@@ -4,7 +4,8 @@
 { 
     /// <summary>
     /// Every field of the file is held as a string, starting empty, and changes are tracked since
-    /// the last read, update or clear.
+    /// the last read, update or clear. Pending changes can be reverted, one field or all at once,
+    /// back to the values held at that point.
     /// </summary>
     internal class FileController : WICDataController, IWICDataController
     {
@@ -13,6 +14,7 @@
         public delegate void FieldsEmptyingEventHandler();
         public delegate void FieldsReadEventHandler();
         public delegate void FieldsUpdatedEventHandler();
+        public delegate void FieldsRevertedEventHandler();
 
         private event FieldValueChangeEventHandler fieldValueChange;
         public event FieldValueChangeEventHandler FieldValueChangeEvent
@@ -41,7 +43,18 @@
             add { fieldsRead += value; }
             remove { fieldsRead -= value; }
         }
+
+        private event FieldsRevertedEventHandler fieldsReverted;
+        public event FieldsRevertedEventHandler FieldsRevertedEvent
+        {
+            add { fieldsReverted += value; }
+            remove { fieldsReverted -= value; }
+        }
         #endregion
+
+        // Recorded as the old value of a name that was not a key of fields before it was set, so a
+        // revert removes it again instead of leaving it with a null value.
+        private static readonly object absentField = new object();
 
         private Hashtable fields;
         private Hashtable fieldsModified;
@@ -57,20 +70,22 @@
         public override void SetFieldValue(string fieldName, string fieldValue)
         {
             // An unknown name reads as null, and the assignment adds it as a new key.
+            bool known = fields.ContainsKey(fieldName);
             string currentValue = (string)fields[fieldName];
             fields[fieldName] = fieldValue;
             // Setting the same value neither marks the field nor raises the event.
             if (currentValue != fieldValue)
             {
-                AddFieldModified(fieldName, currentValue);
+                AddFieldModified(fieldName, known ? (object)currentValue : absentField);
                 if (fieldValueChange != null)
                     fieldValueChange();
             }
         }
 
-        private void AddFieldModified(string fieldName, string oldValue)
-        {
-            // The first old value is kept, so a field set back to its original value stays marked.
+        private void AddFieldModified(string fieldName, object oldValue)
+        {
+            // The first old value is kept, so a field set back to its original value stays marked
+            // until it is reverted.
             if (this.fieldsModified.ContainsKey(fieldName))
                 return;
             this.fieldsModified.Add(fieldName, oldValue);
@@ -147,6 +162,47 @@
             return fieldsModified.ContainsKey(fieldName);
         }
 
+        public void RevertField(string fieldName)
+        {
+            if (!this.fieldsModified.ContainsKey(fieldName))
+                return;
+            RestoreField(fieldName, this.fieldsModified[fieldName]);
+            this.fieldsModified.Remove(fieldName);
+            if (fieldValueChange != null)
+                fieldValueChange();
+        }
+
+        public void RevertChanges()
+        {
+            if (this.fieldsModified.Count == 0)
+                return;
+            // Values are restored into fields while enumerating fieldsModified, which is a different
+            // table, and fieldsModified is cleared only once the enumeration is done.
+            foreach (DictionaryEntry entry in this.fieldsModified)
+                RestoreField((string)entry.Key, entry.Value);
+            this.fieldsModified.Clear();
+            if (fieldsReverted != null)
+                fieldsReverted();
+        }
+
+        public string GetOriginalFieldValue(string fieldName)
+        {
+            if (!this.fieldsModified.ContainsKey(fieldName))
+                return GetFieldValue(fieldName);
+            object oldValue = this.fieldsModified[fieldName];
+            if (oldValue == absentField)
+                return null;
+            return (string)oldValue;
+        }
+
+        private void RestoreField(string fieldName, object oldValue)
+        {
+            if (oldValue == absentField)
+                this.fields.Remove(fieldName);
+            else
+                this.fields[fieldName] = oldValue;
+        }
+
         bool IWICDataController.FieldChanged(string fieldName)
         {
             return FieldModified(fieldName);
